After a successful merge the grid reloads its table with no sign that anything is happening. No wait indicator appears, the loading state stays off, and an earlier validation still counts for the freshly loaded data. A reload after a merge should show the wait indicator, report itself as loading, and require validation again before the next save. A merge that changes nothing should stay silent.

Merge asks mergeService to do its work and, when the answer is true, calls Load directly. The comment above it spells out the consequence: no wait indicator, no row selection, and IsValidated left as it is. The comment on IsLoading says the same from the other side, that a load from Merge leaves it false. For the user this is a full table load during which the screen seems to hang, and anything bound to IsLoading never learns about it. The validated flag is the quieter half of the problem, because a check made against the old rows goes on vouching for rows that have just been replaced.

The obvious shortcut would be to run LoadCommand from Merge. I decide against it because that command is probably gated by its own right, so a user who may merge but not load could end up with a stale table after a merge that succeeded. It would also set off whatever is attached to the command. Keeping the direct call to Load and surrounding it with the loading state leaves the condition for reloading exactly as it is. A small private method, ReloadAfterMerge, holds this, so Merge still reads as one decision and one action.

The indicator covers only the reload, not the call to mergeService. The service probably asks the user something or shows its own window, and a wait message on top of that would get in the way. It also means a false result, or a missing service, shows nothing at all. Row selection after a merge stays absent, since nothing here says which row should be picked, and the new comment keeps saying so.

Take a merge that returns true while IsValidated is true. At present Load runs with IsLoading false from start to finish, and IsValidated is still true afterwards. With the new lines the indicator appears, IsLoading is true during Load, and at the end IsLoading and IsValidated are both false and the indicator is hidden. If the merge returns false, Load is not called in either case and IsValidated keeps its value. If Load throws, the exception still leaves Merge as it does now, but the finally block has already reset both flags and hidden the indicator, so the window cannot get stuck in a waiting state.

The comment on IsLoading becomes false with this and has to be reworded. One thing still to be checked is whether any subclass that overrides Load shows a wait message of its own, because the two would then overlap. Tests should pin down three cases: a true result gives one Show, one Hide and IsLoading true inside Load; a false result gives neither call; and a throwing Load still ends with Hide and IsLoading false. A further test should confirm that a save following a merge validates again even when validation had already passed before it.

@@ -342,14 +342,34 @@
 
         /// <summary>
         /// Reloads only when the merge service reports true; with no merge service nothing happens.
-        /// This calls Load directly, so there is no wait indicator, no row selection and
-        /// IsValidated stays as it is.
         /// </summary>
         private void Merge(ISelectArgs args)
         {
             if (mergeService?.Merge(args) ?? false)
             {
+                this.ReloadAfterMerge();
+            }
+        }
+
+        /// <summary>
+        /// Calls Load directly instead of running LoadCommand, so the reload does not depend on
+        /// CanLoad and no row is selected. The finally block drops the validated flag, because the
+        /// earlier check was made on the old data, and hides the wait indicator even when Load
+        /// throws.
+        /// </summary>
+        private void ReloadAfterMerge()
+        {
+            try
+            {
+                this.waitController.Show("Tabelle", "Lade Tabellendaten");
+                this.IsLoading = true;
                 this.Load();
+            }
+            finally
+            {
+                this.IsLoading = false;
+                this.IsValidated = false;
+                this.waitController.Hide();
             }
         }        
 
@@ -642,7 +662,7 @@
         public virtual bool HasChanges => this.Controller.HasChanges();
 
         /// <summary>
-        /// True only while the LoadCommand body runs; a load from Merge leaves it false.
+        /// True only while the LoadCommand body runs or the table is reloaded after a merge.
         /// </summary>
         public bool IsLoading
         {
